In the result preview, an option that accepts a written memo always shows square brackets after its text, even when the respondent wrote nothing. Every memo option left alone therefore reads like "Other[]", which looks like a lost answer. Brackets should appear only when there is memo text to show. Recorded memos must keep displaying as they do today, and the other paper states must not change.

In result state, an option whose IsMemo equals Const.TRUE has its text extended with an opening bracket, IsMemoAnswer and a closing bracket, with no look at what IsMemoAnswer holds. C# string concatenation treats null as nothing, so a missing memo does not fail; it quietly yields an empty pair of brackets. A memo option is one that may carry written text, not one that does, and in a filled-in questionnaire most such options are probably left blank. The cause is that the branch tests the kind of option and the paper state, but never whether there is an answer to show.

Take an option whose Answer is "Other". With IsMemoAnswer null or empty, the present line gives "Other[]"; with two spaces it gives "Other[  ]". Under the new rule all three give "Other". With IsMemoAnswer "by bus" the result is "Other[by bus]" both before and after. I put the rule in a small private method beside TranslateType, because the option loop is already deeply nested and the method can state plainly when brackets appear.

An alternative is to show brackets only for options the respondent chose. I decide against it: if a memo is recorded on an option that is not marked as chosen, that rule would hide text which is displayed today, and a preview of results should not drop something the respondent wrote. It would also leave "Other[]" in place for a chosen option with no memo. Testing the memo itself addresses exactly what looks wrong, and it needs no assumption about how choice and memo relate in the stored data.

White space counts as no memo, since a bracketed gap tells the reader no more than an empty pair does. Trimming is used only for that test; a memo with real content goes between the brackets exactly as recorded, including any leading or trailing spaces. I pass the value through Convert.ToString and check for null before trimming, because that conversion can return null for a null string. If there is no memo, the option text comes back untouched, so a memo option without a memo ends up with its Answer alone, the same value the item receives just before the memo check.

The branch for the other states stays as it is, so the 20-underscore blank is still drawn there. The caller that builds a DataTranslator and passes quesViewData and PaperState to GetDataSource needs no change, though it receives shorter option text where memos are blank. The comment above the memo check has to mention the new condition, otherwise it would promise brackets that no longer always appear. A test should pin a memo option in result state with null, empty, blank and real memo text, plus one in print state to confirm the underscores remain.

@@ -103,13 +103,14 @@
 							OptionViewData optionViewData=
 								(OptionViewData)(((ArrayList)optionCollection)[j]);
 							item.Text=optionViewData.Answer;
-							// A memo option gets the respondent's memo text in brackets in result
-							// state, or a 20-underscore blank to write in otherwise.
+							// A memo option gets the respondent's memo text, if there is any, in
+							// brackets in result state, or a 20-underscore blank to write in
+							// otherwise.
 							if(optionViewData.IsMemo==Const.TRUE)
 							{
 								if(PaperState.Equals(Const.PAPER_STATE_RESULT))
 								{
-									item.Text=item.Text+"["+optionViewData.IsMemoAnswer+"]";
+									item.Text=AppendMemoAnswer(item.Text,optionViewData);
 								}
 								else
 								{
@@ -172,6 +173,23 @@
 			return ds;
 		}
 		
+		/// <summary>
+		/// Gives the result-state text of a memo option: the option text followed by the
+		/// respondent's memo in brackets, or the option text alone when the memo is null, empty
+		/// or only white space.
+		/// </summary>
+		private string AppendMemoAnswer(string text,OptionViewData optionViewData)
+		{
+			string memo=Convert.ToString(optionViewData.IsMemoAnswer);
+			if(memo==null || memo.Trim().Length==0)
+			{
+				return text;
+			}
+
+			// The memo is shown as recorded; trimming only decides whether it is blank.
+			return text+"["+memo+"]";
+		}
+
 		private string TranslateType(int OuterType)
 		{
 			// Unknown type codes fall through to "", which matches none of the region names.
